In the conditional formatting window, the enabled flag of a row can only be flipped by clicking its IsEnabled cell with the mouse. Someone moving through the rows from the keyboard has no direct way to switch a condition or a common format on or off. Pressing Space in either grid should flip the flag of the active row, whichever cell is current. Holding the key should flip it only once, Space combined with a modifier should keep its present meaning, and so should Space typed into a text editor. Mouse clicks and the Delete key must work as they do today.

The enabled flag is flipped in two places, one per grid, and both are mouse-up handlers. Each ends the same way: once the click is known to be on the IsEnabled field, the record behind the cell gets SetEnabled with the negated IsEnabled. The constructor attaches only a left-button-up handler and a double-click handler to each grid in the lines where it wires up their input. The one key handler near them, PreviewKeyDownHandler, tests for Delete and nothing else. So this window offers no key that changes the flag.

That is an awkward gap, because switching a rule off for a while is a light, frequent action in a window like this. A user who walks through the rows with the arrow keys has to reach for the mouse at exactly that point. The edit windows may offer the flag as well, which I would have to check, but opening a modal window to flip one boolean is a detour in any case.

Space is the natural key, since it is what toggles a check box everywhere else on the platform. I want it to act on the active row regardless of which cell is current. The mouse handler has to insist on the IsEnabled field because a click elsewhere in the row means something different, namely activating it. A key press carries no such position, and the flag belongs to the row as a whole, so demanding that the user first move to the first column would only make the shortcut harder to discover.

The obvious place to extend would be PreviewKeyDownHandler, but I do not want it there. It reacts to Delete whenever TableDataGrid is visible, without regard to focus. With Space that would be wrong: the window has buttons such as EditButton and OkButton, and Space on a focused button is how the keyboard presses it. A window-level reaction would flip a row while the user means to press a button. It would also have to guess which of the two grids is meant. Subscribing to PreviewKeyDown on each grid answers both questions, because the event passes through a grid only when the key goes to something inside it.

I use the preview event rather than KeyDown because the grid control is a rich one and may consume Space for its own purposes before a bubbling handler sees it. For the same reason the handler sets Handled to true once it has found a record to act on, so the grid does not also respond to the same press. If there is no active condition or format, the handler returns before that and the key goes on to the grid untouched. That check goes through GetTableActiveViewRecord and GetDbActiveViewRecord, which already exist in this class and should yield null when the active record is not a row of the expected type.

The question of what counts as the toggle key is the same for both grids, so it belongs in one small helper, IsToggleKey. It rejects any press with a modifier held, because Ctrl+Space and Shift+Space probably have a selection meaning in the grid, and taking them over would be a change nobody asks for. It also rejects presses whose original source is a TextBoxBase. The grids are probably not editable in place, but if a text editor ever appears inside one, a blank typed there must remain a blank.

There is one more case that matters for this user interface in particular, whose texts are Japanese. When an input method is active, WPF can report a key as ImeProcessed and put the real key in ImeProcessedKey. Comparing e.Key with Space alone would then make the shortcut fail or work depending on the input mode, which would look like a random fault. The helper therefore reads ImeProcessedKey in that situation and compares the result.

Key repeat needs a decision too. A held key sends a stream of key-down events, and flipping on each would leave the flag in whatever state the last one produced. I flip only when IsRepeat is false, yet still mark the repeats as handled, so they do not slip through to the grid after the first press has been consumed.

Take an active condition whose IsEnabled is true. Today, pressing Space reaches only PreviewKeyDownHandler among this window's own key handling; the key is not Delete, so the flag remains true. With the new handler the same press calls SetEnabled(false), and a second separate press calls SetEnabled(true). If the user instead holds the key long enough for one initial press and four repeats, there is still a single call, SetEnabled(false), where a naive handler would make five and go back and forth.

Take a common format in the second grid with IsEnabled false. Space there calls SetEnabled(true) on that format row, and no condition in the first grid is touched, since the key does not pass through TableDataGrid. With Ctrl held, IsToggleKey returns false, Handled stays false, and the flag stays false just as it does now.

Because the keyboard path calls the same SetEnabled on the same kind of record as the click, the display and the saving should follow as they do for a click; I see no reason for separate handling there. The opening comment of the source says that the flag is flipped by clicking the cell, which would become incomplete, so it has to mention Space. The manager opens this window through its constructor and the history window borrows AddFormatBindings, and neither signature needs to change.

A test should pin down, for each grid, that Space flips the active row once and marks the event as handled, that a repeat is handled without a flip, and that a modified Space or a grid with no active row leaves both the flag and the event alone. It is also worth checking by hand that Space on a focused button still presses the button, that Delete still removes the active condition, and that the shortcut works with a Japanese input method turned on.

@@ -3,7 +3,8 @@
  * table, and database-wide common formats (the high list, then the low list). Both grids are
  * filled from the set returned by Duplicate(Db), and the snapshot in _prevData is taken from that
  * same set when the window opens. Rows are changed through modal edit windows, and the enabled
- * flag is flipped by clicking the IsEnabled cell of the active row. On OK, or when a close with
+ * flag is flipped by clicking the IsEnabled cell of the active row, or by pressing Space while
+ * the focus is in the row's grid. On OK, or when a close with
  * changes is confirmed, the rows are rebuilt into UpdatingFormatData and passed with the snapshot
  * to the manager. An error message from the manager keeps the window open.
  */
@@ -119,6 +120,10 @@
         TableDataGrid.PreviewMouseLeftButtonUp += TableDataGridMouseLeftButtonUp;
         TableDataGrid.MouseDoubleClick += TableDataGridMouseDoubleClick;
 
+        // Handled per grid, unlike Delete, so that Space still presses a focused button and always
+        // applies to the grid the user is in.
+        TableDataGrid.PreviewKeyDown += TableDataGridPreviewKeyDown;
+
         AddButton.Click += AddButtonClick;
         EditButton.Click += EditButtonClick;
         DeleteButton.Click += (_, _) =>
@@ -147,6 +152,7 @@
 
         DbDataGrid.PreviewMouseLeftButtonUp += DbDataGridMouseLeftButtonUp;
         DbDataGrid.MouseDoubleClick += DbDataGridMouseDoubleClick;
+        DbDataGrid.PreviewKeyDown += DbDataGridPreviewKeyDown;
 
         DbEditButton.Click += DbEditButtonClick;
 
@@ -313,6 +319,24 @@
         DbEditButton.IsEnabled = has;
     }
 
+    /// <summary>
+    /// 有効・無効を切り替えるキー（修飾キーなしのSpace）かどうか
+    /// </summary>
+    private static bool IsToggleKey(System.Windows.Input.KeyEventArgs e)
+    {
+        // While an input method is active the real key is reported in ImeProcessedKey.
+        var key = e.Key == System.Windows.Input.Key.ImeProcessed ? e.ImeProcessedKey : e.Key;
+        if (key != System.Windows.Input.Key.Space)
+            return false;
+
+        // Combinations such as Ctrl+Space are left to the grid.
+        if (e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+            return false;
+
+        // A blank typed into a text editor inside the grid must stay a blank.
+        return e.OriginalSource is not System.Windows.Controls.Primitives.TextBoxBase;
+    }
+
     private void PreviewKeyDownHandler(object sender, System.Windows.Input.KeyEventArgs e)
     {
         if (e.Key == System.Windows.Input.Key.Delete && TableDataGrid.IsVisible)
@@ -354,6 +378,28 @@
     }
 
     /// <summary>
+    /// テーブルのDataGrid キー押下
+    /// </summary>
+    private void TableDataGridPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // Keyboard counterpart of clicking the IsEnabled cell. It acts on the active record
+        // whichever cell is current, because the flag belongs to the whole row.
+        if (!IsToggleKey(e))
+            return;
+
+        // Without an active condition the key is left to the grid.
+        if (GetTableActiveViewRecord() is not { } record)
+            return;
+
+        // Keeps the grid from reacting to the same key press as well.
+        e.Handled = true;
+
+        // Holding the key down flips the flag only once.
+        if (!e.IsRepeat)
+            record.SetEnabled(!record.IsEnabled);
+    }
+
+    /// <summary>
     /// データベースのDataGridマウス左ボタンの上
     /// </summary>
     private void DbDataGridMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -369,6 +415,24 @@
             return;
 
         if (cell.Record.DataItem is FormatViewRecord record)
+            record.SetEnabled(!record.IsEnabled);
+    }
+
+    /// <summary>
+    /// データベースのDataGrid キー押下
+    /// </summary>
+    private void DbDataGridPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // Same rule as the table grid, applied to the active common format row.
+        if (!IsToggleKey(e))
+            return;
+
+        if (GetDbActiveViewRecord() is not { } record)
+            return;
+
+        e.Handled = true;
+
+        if (!e.IsRepeat)
             record.SetEnabled(!record.IsEnabled);
     }
 
